In practice mode the big score text only ever shows the value of the most recent dart. After a turn's last dart it keeps that single number through the round cinematic and into the next round, until a new dart lands. Because the round counter is hidden in practice, the player never sees which practice round they are on. The round total also resets to zero without ever appearing in that text. The score text should show the round's total when the turn ends, and the current round number when a round starts, instead of a stale dart score.

Today the score text in practice has a single writer. In OnDartShootTargetAction, after the player's total is updated and IncrementShootIndex has been asked whether the turn is over, the method sets scoreText.text to finalScore.ToString(). Nothing else touches it. AfterStartAnimation does not set it, and neither does OnRoundCinematicOver. So at the very start the text shows whatever it was initialised with. After the last dart of a turn it keeps showing that dart's value during the cinematic. Once OnRoundCinematicOver zeroes player.CurrentScore and increments curRound, the text still shows a score that belongs to the finished round.

This matters more in practice than elsewhere because BeforeStartAnimation deliberately hides commonBattleUI.roundNumGo. Practice has no round limit, but curRound is still counted, and it even drives the interstitial check. The player simply has no way to see it. The per-round total does go to the scoreboard through SetScore and NewRoundScore. The large text, though, is the thing the player watches while darts land, and it never reflects the total.

I want the text to do three things. It starts at "Round 1" when play begins. It shows the dart value as now for any dart that is not the turn's last. On the last dart it shows the dart value with the round total on a second line. When OnRoundCinematicOver starts the next round, the text switches to "Round N" with the new curRound. That replaces the stale number at exactly the moment the total resets to zero.

To know which dart is the last, I keep a local roundFinished flag. It is set in the same branch that calls EndCurrentRound, so the meaning of "last dart" stays tied to IncrementShootIndex returning true, as the existing comment describes. The flag starts false. When CurPlayer is not EPlayer.Player, the text therefore still gets the plain finalScore string as before. The text is written after EndCurrentRound runs, which is the same order as today. player.CurrentScore at that point already includes the final dart, because the addition happens before IncrementShootIndex.

I could instead re-enable commonBattleUI.roundNumGo and feed it the round number. But BeforeStartAnimation hides it on purpose, and I would be guessing at how that object expects to be driven. Using scoreText alone keeps the change inside what this class already owns. Composing the strings in two small private static helpers, FormatRoundLabel and FormatRoundTotal, keeps the wording in one place for both round-start call sites. It also stops the dart handler from growing string concatenation inline. They are private, so nothing else in the program depends on them. GenerateBattleControl only adds the component.

As an example, suppose the turn ends on the third dart, which is probably the usual count, and the darts score 20, 60 and 5. At present the text reads "20", "60", "5". It still reads "5" through the cinematic and after the next round begins, even though the total has gone back to 0. With the new lines it reads "Round 1" before the first throw, then "20", "60", and then "5" over "Total 85" during the cinematic. When OnRoundCinematicOver runs, it reads "Round 2". In the round where curRound becomes 3, the label becomes "Round 3" just before the interstitial check, so the ad logic and its modulo on practiceRoundScreen are untouched.

Edge cases are few. A zero-point dart on the last throw still shows "0" with the total, which is correct. The newline relies on scoreText rendering multi-line text, which both common Unity text components do, though the rect height is probably worth checking in the scene. The scoreboard calls to SetScore and NewRoundScore stay exactly as they are.

A test should pin down several things. After AfterStartAnimation the text equals "Round 1". A non-final dart leaves just its score. The final dart yields the score, a newline, "Total " and the summed CurrentScore. After OnRoundCinematicOver the text equals "Round " followed by the incremented curRound.

@@ -36,6 +36,7 @@
             commonBattleUI.playerScoreControl.NewRoundScore(0);
 
             curRound = 1;
+            scoreText.text = FormatRoundLabel(curRound);
         }
 
         protected override void OnTouchStart(TouchHandler touch)
@@ -58,6 +59,7 @@
             // Captured before IncrementShootIndex advances it, so SetScore fills the slot of the
             // dart just thrown.
             int curIndex = player.CurShootIndex;
+            bool roundFinished = false;
             if (CurPlayer == EPlayer.Player)
             {
                 player.RecordShootResult(finalScore);
@@ -67,6 +69,7 @@
                 // the next one.
                 if (player.IncrementShootIndex())
                 {
+                    roundFinished = true;
                     EndCurrentRound();
                 }
                 else
@@ -75,7 +78,11 @@
                 }
             }
 
-            scoreText.text = finalScore.ToString();
+            // On the turn's last dart the text also carries the round total, so the player sees
+            // it during the round cinematic before the total resets.
+            scoreText.text = roundFinished
+                ? FormatRoundTotal(finalScore, player.CurrentScore)
+                : finalScore.ToString();
 
             //Set Ui Score
             commonBattleUI.SetScore(EPlayer.Player, curIndex, finalScore, player.CurrentScore);
@@ -93,6 +100,8 @@
             player.CurrentScore = 0;
             commonBattleUI.playerScoreControl.NewRoundScore(player.CurrentScore);
             curRound++;
+            // Replace the finished round's score, which no longer matches the reset total.
+            scoreText.text = FormatRoundLabel(curRound);
 
             // This is checked after the increment. With practiceRoundScreen at 3, the ad shows
             // when curRound becomes 3, 6, 9 and so on. A value of zero throws
@@ -102,5 +111,18 @@
                 SDKManager.ShowInterstitial(Common.AD.EAdPlacementTag.AfterGameOver);
             }
         }
+
+        // Shown before the first dart of a round lands, since the round counter is hidden in
+        // practice.
+        private static string FormatRoundLabel(int round)
+        {
+            return "Round " + round;
+        }
+
+        // The last dart's score followed by the round's total on a second line.
+        private static string FormatRoundTotal(int lastDartScore, int roundTotal)
+        {
+            return lastDartScore + "\nTotal " + roundTotal;
+        }
     }
 }
